The tests for tapping a building should prove that the action bar offers each of the building's actions exactly once. Today the slow-phone test only compares the number of icons with the number of actions, and the ordinary tap test only looks at one icon. A bar that repeats one action and loses another passes both. Such a bar should fail them, because the player could not reach the missing action.

The slow-phone test says in its comment that each action must have exactly one icon, but its only check on the icons compares the size of the farm's action list with the grid's childCount. Equal counts do not mean equal contents. The ordinary tap test is looser still about the set as a whole: it requires the list to be non-empty and then matches the title of the first entry against a single child of the grid. Nothing there notices what the other icons are.

Take three actions titled A, B and C. If the grid ends up with icons named C, A and A, the slow-phone test compares 3 with 3 and is satisfied, although B is gone and A is there twice. The ordinary test finds A on the last child and is satisfied too. If I compare the names themselves, sorted, the titles give A, B, C and the icons give A, A, C, so both tests fail. A correct grid holding C, B, A sorts to A, B, C and passes. An empty list beside an empty grid also slips through the slow-phone test today, as 0 equals 0, so I want the check to insist on at least one action.

The name is the right thing to match on, because the ordinary test already relies on an icon being named after its action's title. It shows this only for the first entry, but the remaining icons are probably named by the same code; that is the one assumption I should confirm by running both tests. Comparing ids from the icon's controller would need a matching id on the action data, and nothing in these lines tells me there is one.

I leave order out of the comparison. The existing comment says the first action ends up last among the children, which suggests a reversed grid, but it speaks only of that one position. Demanding a full reversed order would turn a guess into a requirement, while the gap here is about repeats and losses. The existing assertion on the last child stays and keeps pinning the position that is known. Sorting both sides ordinally keeps the result independent of the machine's culture, and since repeats survive sorting, a doubled icon is still caught, which a set would hide.

Both tests need the same comparison, so I put it in one static helper beside the slow-phone test and call it from each. The helper keeps the count comparison ahead of the name comparison: it is implied by the latter, but a plain mismatch of numbers is the quicker message to read when icons are simply doubled. The ordinary test calls it before looking at the last child, so an incomplete bar is reported as such first. The slow-phone comment should also mention lost actions, since the check now covers them. No game code has to change.

@@ -77,6 +77,7 @@
 		Assert.Equal(farm.GetDisplayName() + " (" + main.miscMessagesMgr.GetWithLoc("action_sub_level") + " 1)", actions.titleLabel.text);
 		List<ActionIconData> expected = farm.GetActionIconDataList();
 		Assert.NotEmpty(expected);
+		AssertShowsEachActionOnce(farm, actions);
 		// The grid's last child is named after the first entry of the action list, so the first
 		// action ends up last among the grid's children.
 		Assert.Equal(expected[0].title, actions.grid.transform.GetChild(actions.grid.transform.childCount - 1).name);
@@ -114,9 +115,31 @@
 		EngineHost.RunFrames(5);
 
 		// Each action must have exactly one icon, so the extra fixed steps in each rendered frame
-		// must not add duplicates.
-		Assert.Equal(farm.GetActionIconDataList().Count, ActionWinController.GetInstance().grid.transform.childCount);
-		Assert.Empty(problems);
+		// must neither add duplicates nor lose an action.
+		AssertShowsEachActionOnce(farm, ActionWinController.GetInstance());
+		Assert.Empty(problems);
+	}
+
+	/// <summary>
+	/// Requires the action bar's grid to hold exactly one icon for each of the building's actions.
+	/// An icon is named after its action's title, so the names are compared, in no particular order.
+	/// </summary>
+	static void AssertShowsEachActionOnce(EntityController building, ActionWinController actions)
+	{
+		List<string> titles = building.GetActionIconDataList().ConvertAll(action => action.title);
+		Transform grid = actions.grid.transform;
+		Assert.NotEmpty(titles);
+		Assert.Equal(titles.Count, grid.childCount);
+
+		List<string> icons = new List<string>();
+		for (int i = 0; i < grid.childCount; i++)
+		{
+			icons.Add(grid.GetChild(i).name);
+		}
+		// Sorting keeps repeated names, so one action shown twice in place of another is caught.
+		titles.Sort(StringComparer.Ordinal);
+		icons.Sort(StringComparer.Ordinal);
+		Assert.Equal(titles, icons);
 	}
 
 	[Fact]
